A legend stage lists its prerequisite campaigns only as bare IDs, and every caller has to work out on its own what they mean. The entrance screen cannot easily say which stages still block a player. Nothing catches prerequisite data that can never be satisfied, such as a stage that requires itself, an ID that matches no campaign, or two stages that require each other. Those stages just stay locked forever. The record should answer these questions itself, so the client, the server and the data tools all share one definition of "unlocked" and broken chains show up while authoring.

The class is the data record for one legend-campaign stage. Among its fields, `RequireCampaignList` (protobuf member 11, titled "需求完成战役") holds the IDs of campaigns that must be won before this stage opens. The record stores only the integers. It does not resolve them the way `Legend` resolves `LegendID`, and it gives no meaning to them beyond the field title.

In practice the meaning lives in callers. The server decides entry with `source.RequireCampaignList.TrueForAll(id => won.Has(c => c.LegendCampaignID == id))`, and the client entrance screen reads the same record for name, rules and cost. If the entrance wants to tell the player which stages are still missing, it has to rebuild that check in a different shape. The two could drift apart on details such as repeated IDs.

The bigger gap is authoring. Several prerequisite setups are valid to store but impossible to satisfy. A stage can list its own ID. It can list an ID that no campaign has. Two or more stages can require each other in a loop. The server's `TrueForAll` never passes for such a stage and the player is simply locked out. Nothing in the record can report why, and nothing lets the data tool reject the row before it ships.

So the record should own three things. It should resolve the prerequisite IDs to campaign records. It should compute the missing prerequisites against whatever notion of "completed" the caller has, with a yes/no shortcut built on that. And it should check its own chain and describe the first problem it finds. The stored format stays untouched: no protobuf member, field number or `SourceField` title changes. Everything new is computed from `RequireCampaignList` and `SourceCache<LegendCampaignSource>`.

For resolving, I add a `RequireCampaigns` property next to `Legend`, because it is the same kind of lookup. Unlike `Legend`, it keeps nothing in a field. `Legend` depends on one integer, while `RequireCampaignList` is a mutable public list. A cached result would go stale the moment the data tool adds or removes an ID, and detecting that would need more bookkeeping than the lookups cost. The property walks the distinct IDs, asks `SourceCache` for each one and keeps only those that pass `ValidateSource()`. That extension probably accepts null, since `Legend` already calls it on a field that starts out null, so a missing ID is dropped rather than added as a null entry. Dropping is the right choice for a display list. The validation method is the place that reports missing IDs.

For the player-facing check, I take a `Func<int, bool>` that says whether a campaign ID counts as completed. The server has a collection of won campaigns and a `Has` lookup on it. The client has `LegendHistoryList` entries. Neither shape belongs in this data class, and a delegate lets each side keep its own. `GetMissingRequirements` returns the unmet IDs in list order, without repeats, so a list such as [101, 101] produces at most one entry for 101. `IsUnlocked` is that result being empty. With the server's lambda it matches `TrueForAll` exactly. `TrueForAll` is true on an empty list and so is "no missing IDs", and a repeated ID fails or passes the same way both times. I leave the server's line alone; it keeps working as it is.

Here is an example. Stage 102 requires [101, 101]. A player with no wins gets [101] from `GetMissingRequirements`, and `IsUnlocked` is false. Once 101 is completed, the result is empty and `IsUnlocked` is true. Today a caller gets the same yes/no only by writing its own loop.

For validation, `FindRequirementProblem` returns null when the chain is sound, and otherwise a sentence naming the stage and the fault. I return text rather than throwing because the data tool likely wants to collect problems across many rows, and a string reads well in its output. The first pass looks at this record's own list. An ID equal to `LegendCampaignID` is reported as a self-reference. An ID for which `SourceCache` yields nothing valid is reported as missing. Both are about this record alone, so they come first and give the most direct message.

The second pass looks for loops. It walks prerequisites of prerequisites with an explicit stack and a visited set. If the walk ever reaches `LegendCampaignID` again, the stage requires itself through others and can never open. The visited set keeps the walk finite even when the data loops somewhere else. A recursive walk would need the same set, and it could also run deep on long chains, so a stack is simpler.

Here is an example for loops. Stage 103 requires [104], and 104 requires [103]. The first pass finds that 104 exists. The walk pops 104, marks it visited and pushes 103. It then pops 103, which equals the stage's own ID, and reports a loop for 103. Checked on its own, 104 reports the same thing. Today neither row says anything, and both stages stay locked.

One edge case is a loop that does not pass through this stage. Say 106 requires [107], 107 requires [108], and 108 requires [107]. Checking 106 does not report it: the visited set stops the walk at 107 the second time, and the walk never comes back to 106. I accept this, because the loop is reported when 107 or 108 is checked, and the data tool checks every row. The same holds for a missing ID deeper in the chain: the row that lists it reports it. Every broken chain is still caught somewhere, and each message points at the row that has to be fixed. Reporting 106 as well would only repeat the same fault under a different name.

Null handling stays light. The constructor always creates `RequireCampaignList`, and protobuf deserialisation runs through that constructor. The list could only be null if someone set it to null by hand. The new members treat null as "no prerequisites" so they never throw on such a record. Records reached through `SourceCache` get the same treatment for their own lists during the walk.

`RequireCampaigns` uses `Distinct`, which needs `System.Linq`. The file imports `System.Linq.Expressions` but not `System.Linq`, so I add that import. I also give `RequireCampaignList` a summary saying that every listed ID must be completed and pointing to the helpers. The header comment at the top gains a sentence saying that the record resolves prerequisites without keeping the result and can check its own chain. The old header sentences stay true as written.

A test should pin the following. Repeated IDs appear once among the missing IDs. An empty list is unlocked. `IsUnlocked` agrees with the server's `TrueForAll` for the same set of won campaigns. Validation reports a self-reference, an unknown ID and a two-stage loop, each with its own message. A sound chain such as 101 then 102 returns null. The case where 106 hangs off the 107–108 loop should return null for 106 and a loop message for 107.

@@ -4,10 +4,14 @@
  * creates every list and the Cost object, so a new record has no null collections. The Legend
  * property resolves LegendID to the parent LegendSource through SourceCache on demand and keeps it
  * in a private field. Description is read and written through TranslationHelper under key "D".
+ * RequireCampaigns resolves RequireCampaignList the same way but keeps no result, and the
+ * prerequisite helpers tell which required campaigns a player still lacks and whether the
+ * record's own prerequisite chain can ever be satisfied.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DrasaNia.Framework;
 
@@ -85,6 +89,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Required campaigns resolved through SourceCache, one entry per distinct ID. IDs that do
+		/// not resolve to a valid campaign are left out; FindRequirementProblem reports them. The
+		/// result is not kept, because RequireCampaignList may change at any time.
+		/// </summary>
+		public List<LegendCampaignSource> RequireCampaigns
+		{
+			get
+			{
+				List<LegendCampaignSource> result = new List<LegendCampaignSource>();
+				if (RequireCampaignList == null)
+				{
+					return result;
+				}
+				foreach (int id in RequireCampaignList.Distinct())
+				{
+					LegendCampaignSource campaign = SourceCache<LegendCampaignSource>.GetSource(id);
+					if (campaign.ValidateSource())
+					{
+						result.Add(campaign);
+					}
+				}
+				return result;
+			}
+		}
+
 		[ProtoMember(5),SourceField(Title = "奖励宝箱级别")]
 		public int RewardChestRank { get; set; }
 
@@ -112,6 +142,10 @@
 		[ProtoMember(10), SourceField(Title = "进入条件",SerializeType = SerializeType.ISourceEntityList,Type = typeof(CampaignRule))]
 		public List<CampaignRule> RuleList { get; set; }
 
+		/// <summary>
+		/// 需求完成战役. Every listed campaign must be completed before this one can be entered;
+		/// see GetMissingRequirements, IsUnlocked and FindRequirementProblem.
+		/// </summary>
 		[ProtoMember(11),SourceField(Title = "需求完成战役")]
 		public List<int> RequireCampaignList { get; set; }
 
@@ -135,6 +169,87 @@
 		public int Order { get; set; }
 		#endregion
 
+		#region 需求完成战役
+
+		/// <summary>
+		/// Returns the required campaign IDs that isCompleted does not accept, in list order and
+		/// without repeats. An empty result means every prerequisite is met.
+		/// </summary>
+		public List<int> GetMissingRequirements(Func<int, bool> isCompleted)
+		{
+			List<int> missing = new List<int>();
+			if (RequireCampaignList == null)
+			{
+				return missing;
+			}
+			foreach (int id in RequireCampaignList)
+			{
+				if (!missing.Contains(id) && !isCompleted(id))
+				{
+					missing.Add(id);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when isCompleted accepts every required campaign, including when none are required.
+		/// </summary>
+		public bool IsUnlocked(Func<int, bool> isCompleted)
+		{
+			return GetMissingRequirements(isCompleted).Count == 0;
+		}
+
+		/// <summary>
+		/// Checks the prerequisite chain and describes the first problem that would keep this
+		/// campaign locked forever: requiring itself, requiring an ID no campaign has, or a loop
+		/// through other campaigns that leads back here. Returns null when none is found. Loops
+		/// and missing IDs further down the chain are reported by the campaigns that contain them.
+		/// </summary>
+		public string FindRequirementProblem()
+		{
+			if (RequireCampaignList == null)
+			{
+				return null;
+			}
+			foreach (int id in RequireCampaignList)
+			{
+				if (id == LegendCampaignID)
+				{
+					return string.Format("Campaign {0} requires itself", LegendCampaignID);
+				}
+				if (!SourceCache<LegendCampaignSource>.GetSource(id).ValidateSource())
+				{
+					return string.Format("Campaign {0} requires unknown campaign {1}", LegendCampaignID, id);
+				}
+			}
+			HashSet<int> visited = new HashSet<int>();
+			Stack<int> pending = new Stack<int>(RequireCampaignList);
+			while (pending.Count > 0)
+			{
+				int id = pending.Pop();
+				if (id == LegendCampaignID)
+				{
+					return string.Format("Campaign {0} is part of a requirement loop", LegendCampaignID);
+				}
+				if (!visited.Add(id))
+				{
+					continue;
+				}
+				LegendCampaignSource campaign = SourceCache<LegendCampaignSource>.GetSource(id);
+				if (campaign.ValidateSource() && campaign.RequireCampaignList != null)
+				{
+					foreach (int next in campaign.RequireCampaignList)
+					{
+						pending.Push(next);
+					}
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region ILanguage 成员
 
 		/// <summary>
